Looking up who owns a contact address, as happens when a call comes in and a code is entered, takes two database round trips whenever the address belongs to a schedule or to nobody. Converting a time to a team's zone loads the whole team record, and probably a related zone record as well, just to obtain one zone ID. Both lookups should cost a single small query. Results must stay as they are: a team still wins over a schedule holding the same address, an unknown address still gives null, and the default-zone fallbacks still apply.

The address lookup composes a filtered query over TeamContactAddresses and then executes it up to twice. The first execution joins it to MMESCGROUPs and keeps rows whose EntityType is Team. Only when that returns null does the second execution join the same filter to MMESCSGROUPs for Schedule rows. So a team address costs one round trip, while a schedule address or an unknown address costs two, and the address filter is evaluated again each time. The VoIP call code uses GetEntityContactAddress to resolve an address and a team code, so the extra trip falls while a caller is waiting.

The time zone conversion has a related weakness. It fetches the complete MMESCGROUP row with FirstOrDefault and then reads team.TimeZone.TimeZoneID. TimeZone is probably a mapped association that LINQ to SQL loads on first access, which means a second statement unless load options on the context say otherwise. All of that serves one string, which is then given to TimeZoneInfo.FindSystemTimeZoneById.

For the address I want one statement that can match either kind of owner. I take the existing addresses query and attach both tables with outer joins, written as SelectMany over a filtered table with DefaultIfEmpty, a shape LINQ to SQL turns into a LEFT OUTER JOIN. The EntityType test sits inside each join condition, because a team and a schedule can share an ID number and a schedule address must never pick up a team that happens to have the same ID. A Where then drops rows with neither a team nor a schedule, which is what the two inner joins do today for orphaned addresses.

Priority has to become explicit once both kinds arrive in one result. Today it follows from asking for teams first. In the combined query I sort Team rows to 0 and everything else to 1 before taking the first. If several teams hold the same address, nothing in the present query orders them, and nothing in the new one does either, so that choice stays with the database as it is now.

I consider concatenating the two existing joins instead, but the entity type would have to travel as a constant in each half, and the current projection calls CreateOnCallContactAddressInfo, which has no SQL translation and cannot sit beneath a set operation and an ordering. Fetching all matching addresses and sorting them out in memory would also work, but it would still need both name tables. The outer joins keep the choice in the database and return at most one row. The mapping helper then runs on that row, with TeamName or ScheduleName picked by the row's own EntityType.

Take an address row with EntityType Schedule and TeamID 7, where schedule 7 is named Night. At present the team query returns nothing, a second statement runs, and the result is a Schedule entry named Night. With the combined query the team side is empty because the EntityType test fails, even if a team 7 exists, the schedule side matches, the sort value is 1, and the same Schedule entry comes back from one statement. If a team row with the same address exists as well, it sorts at 0 and is returned, just as it is today.

For the time zone I project t.TimeZone.TimeZoneID directly from the filtered teams. A missing team gives null from FirstOrDefault, a team without a zone gives null or no row depending on how the association is joined, and an empty ID comes back as an empty string. One string.IsNullOrEmpty check therefore covers all the cases that the present three-part condition covers, and they all still convert to DEFAULT_TIMEZONE.

For a team whose zone ID is "UTC", the present code reads the entire team row, then probably the zone row, and hands "UTC" to FindSystemTimeZoneById. The new query brings back just "UTC" and the same call follows. The catch for TimeZoneNotFoundException remains around it, so an ID unknown to the machine still ends in the default zone, and any other exception still propagates.

One assumption needs checking: TimeZone must be a mapped association on MMESCGROUP and not a property computed in code, since only a mapped member can be translated inside the projection. The name and the null check on it both suggest an association, but I would confirm it against the data model before relying on this.

Tests should run against a real database, because an in-memory list would not exercise the translation. They should pin a team-only address, a schedule-only address, an address held by both, an orphaned address, and a schedule whose ID equals an existing team's ID. Capturing the context's log should show one statement per address lookup, including the miss. For the conversion I would cover a missing team, a team with no zone, an empty ID and an unknown ID, each giving the default zone, plus a valid zone read with one statement.

@@ -135,33 +135,39 @@
             string strMediaType = MediaType.MediaTypesToString(mediaType);
             using (MMEADataContext context = GetDataContext())
             {
-                // This is only a composed query and is not executed here. Each join below runs it
-                // again, so a miss on teams costs a second round trip.
+                // This is only a composed query and is not executed here. The lookup below extends
+                // it and runs it once, whoever the address belongs to.
                 var addresses = context.TeamContactAddresses.Where(adr => adr.MediaType == strMediaType
                     && adr.Type == (int)type
                     && adr.Address == strAddress
                     && (strSite == null || adr.Site == strSite)
                     && (strCode == null || adr.Code == strCode));
 
-                // Teams take priority. If a team and a schedule both hold the same address, the
-                // team's entry is returned.
-                OnCallContactAddressInfo teamAddress = addresses
-                    .Join(context.MMESCGROUPs, adr => adr.TeamID, t => t.ID, (adr, t) => new { adr, t })
-                    .Where(h => h.adr.EntityType == (int)EntityTypes.Team)
-                    .Select(h => CreateOnCallContactAddressInfo(h.adr, EntityTypes.Team, h.t.ESCGROUP))
+                // Each address is outer joined to the table its EntityType stands for, and rows
+                // without a partner there are dropped. Teams take priority. If a team and a schedule
+                // both hold the same address, the team's entry sorts first and is returned.
+                var match = addresses
+                    .SelectMany(adr => context.MMESCGROUPs
+                            .Where(t => t.ID == adr.TeamID && adr.EntityType == (int)EntityTypes.Team)
+                            .DefaultIfEmpty(),
+                        (adr, t) => new { adr, t })
+                    .SelectMany(h => context.MMESCSGROUPs
+                            .Where(s => s.ID == h.adr.TeamID && h.adr.EntityType == (int)EntityTypes.Schedule)
+                            .DefaultIfEmpty(),
+                        (h, s) => new { h.adr, h.t, s })
+                    .Where(h => h.t != null || h.s != null)
+                    .OrderBy(h => h.adr.EntityType == (int)EntityTypes.Team ? 0 : 1)
+                    .Select(h => new { h.adr, TeamName = h.t.ESCGROUP, ScheduleName = h.s.ESCSGROUP })
                     .FirstOrDefault();
-                if (teamAddress != null)
+                if (match == null)
                 {
-                    return teamAddress;
+                    return null;
                 }
 
-                // Reached only when no team row matched. Returns null when no schedule row matches
-                // either.
-                return addresses
-                    .Join(context.MMESCSGROUPs, adr => adr.TeamID, s => s.ID, (adr, s) => new { adr, s })
-                    .Where(h => h.adr.EntityType == (int)EntityTypes.Schedule)
-                    .Select(h => CreateOnCallContactAddressInfo(h.adr, EntityTypes.Schedule, h.s.ESCSGROUP))
-                    .FirstOrDefault();
+                // Only team and schedule rows pass the filter above, so anything else is a schedule.
+                return match.adr.EntityType == (int)EntityTypes.Team
+                    ? CreateOnCallContactAddressInfo(match.adr, EntityTypes.Team, match.TeamName)
+                    : CreateOnCallContactAddressInfo(match.adr, EntityTypes.Schedule, match.ScheduleName);
             }
         }
 
@@ -205,8 +211,12 @@
                 }
                 else
                 {
-                    var team = context.MMESCGROUPs.FirstOrDefault(t => t.ID == nTeamId);
-                    if (team == null || team.TimeZone == null || string.IsNullOrEmpty(team.TimeZone.TimeZoneID))
+                    // Only the zone ID is read. It is null when the team is missing or has no zone.
+                    string strTimeZoneId = context.MMESCGROUPs
+                        .Where(t => t.ID == nTeamId.Value)
+                        .Select(t => t.TimeZone.TimeZoneID)
+                        .FirstOrDefault();
+                    if (string.IsNullOrEmpty(strTimeZoneId))
                     {
                         return ConvertToTimezone(dtTime, DEFAULT_TIMEZONE);
                     }
@@ -214,7 +224,7 @@
                     {
                         try
                         {
-                            var teamTimezone = TimeZoneInfo.FindSystemTimeZoneById(team.TimeZone.TimeZoneID);
+                            var teamTimezone = TimeZoneInfo.FindSystemTimeZoneById(strTimeZoneId);
                             return ConvertToTimezone(dtTime, teamTimezone);
                         }
                         catch (TimeZoneNotFoundException)
